The log window is hard to use while a model run is writing to it. Every new trace line makes the window throw away its whole text and reload everything collected so far. The view then jumps back to the top, so the latest lines cannot be followed. Each line also costs more as the log grows.

There is also no way to start a fresh log before a run, or to keep the log for later. The window should add only the new text at the end and follow it. It should also let the user clear the collected log and save it to a text file.

Today the window fills `textBox_Log` from `Listener.Text` once in the constructor and then subscribes to `Listener.Written`. Every time anything is traced, `Listener.Write` appends to the shared `StringBuilder` and raises `Written`. The view's handler then posts a delegate that sets `this.textBox_Log.Text = Listener.Text`. So each trace call copies the entire log out of the builder and hands the whole string to the edit control. Setting `Text` on a multiline TextBox resets the selection and scroll position to the start. The user watching a running simulation keeps being thrown back to the first line, and the work per line grows with everything logged before it.

The cause is that the view never remembers how much of the log it already shows. The builder only grows, except for the clearing I am about to allow. So the view only needs a count of characters it has displayed and a way to ask the listener for everything after that point. I will keep that count in a new `shownLength` field. I will add a static `TextFrom(int start, out bool restarted)` to the private `Listener` class. It takes the lock, checks `start` against `log.Length`, and returns `log.ToString(start, log.Length - start)`.

The new text goes in with `TextBoxBase.AppendText`, which adds at the end and scrolls the caret there. That is what "follow the log" means. I considered rebuilding the text and then scrolling to the end with `SelectionStart` and `ScrollToCaret`. That would keep the full-copy cost and still flicker, so appending is the better fit. It also removes the repeated full copies: each posted delegate reads only the tail.

One property comes for free. Several writes can happen before the UI thread runs the first posted delegate. The first delegate then picks up all of the new text and moves `shownLength` to the end. The later ones find an empty tail and return without touching the control. Under the present code every queued delegate replaced the whole text again.

Clearing needs care, because the log lives in static state shared by any open view, while `shownLength` belongs to one view. `Listener.Clear` sets `log.Length = 0` under the lock and then raises `Written` just as `Write` does. That way any other open view hears about it at once. `TextFrom` reports `restarted` when the requested start lies beyond the current length. In that case it reads from zero, and the view empties its box before appending.

For the view that pressed the button, the order works out. `button_Clear_Click` calls `Listener.Clear()`, which raises `Written` synchronously. `Listener_Written` only queues a delegate with `BeginInvoke`. The handler then clears the box and sets `shownLength` to 0 before that delegate runs. The delegate asks for text from 0 and gets an empty string. The restart check only fires when the log is shorter than what a view has shown. A view that somehow misses the clear notification and then sees a longer log would not notice. `ShowForm` probably keeps one instance of the window, and `Clear` always notifies, so I accept that.

The constructor has a small gap between reading the log and subscribing to `Written`. A trace line written in that gap raises no event for this view. With the old code it stayed invisible until the next write replaced everything. With positions it is picked up by the next write, because the next read starts at `shownLength`, not at the end. The initial fill now goes through `TextFrom(0, ...)`, and `shownLength` is taken from the length of the string that was placed in the box. I avoid `TextLength` so the count always matches the builder's characters.

Saving writes `Listener.Text`, not the box contents. The builder may already hold a tail that the posted delegate has not shown yet, and the file should hold everything collected. The file is written in UTF-8 because the messages are Korean. The dialog offers a text-file filter and a default name.

A failing write is caught as `IOException` or `UnauthorizedAccessException`, for example a read-only folder or a file open in another program. It is shown in a message box with the window's caption instead of escaping from a click handler. These are the two exceptions `File.WriteAllText` typically raises for such cases.

For the controls I use a `ToolStrip` with two `ToolStripButton`s, "지우기" and "저장...". I build them by hand in the constructor, as the text box already is, with names set the same way. The tool strip docks to the top by default. The text box keeps `DockStyle.Fill`, and I add it to `Controls` before the tool strip. That is the order the designer uses so that the top strip is laid out first and the fill control takes the remaining area. The `System.IO` import is needed for `File` and `IOException`. The class summary gets a sentence about clearing and saving. Its remark that new content is appended while the window is open now describes the code literally.

For an example, say the log holds "a" plus a newline, three characters, and the view shows them. Then someone traces "b". Today the handler replaces the box with the four-character string, and the caret and scroll go back to position 0. With the change, `TextFrom(3, out restarted)` returns "b" with `restarted` false. The box appends it and scrolls to the end, and `shownLength` becomes 4. If another view then clears the log, the builder is empty. This view's next read asks from 4, which exceeds the length 0, so it gets an empty string with `restarted` true. The box is emptied and `shownLength` goes to 0.

Callers keep working. `ShowForm<COSFIMTraceView>()` still needs only the parameterless constructor. `LogText` still returns the box text. `Listener.Text` and `Listener.Instance` stay, and the module initializer is untouched. Tests should pin down several points. An append after a view is open leaves the earlier text in place and adds only the new characters. Clearing empties both the collected log and every open view. Saving produces a UTF-8 file equal to the collected log, including text not yet displayed. A burst of writes before the UI thread runs shows each line exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DRARODOR.Forms;
@@ -10,10 +11,15 @@
     /// 추적 로그 (System.Diagnostics.Trace 로 쓴 내용) 를 보여 주는 창입니다 (수리모형과 COSFIM 의 로그보기).
     /// 이름공간 COSFIM.Trace 를 만들면 COSFIM.* 안의 "Trace.WriteLine" 이 그 이름공간을 가리키게 되므로 COSFIM 에 둡니다.
     /// COSFIM 어셈블리가 적재될 때 로그를 모으기 시작하므로, 창을 열기 전에 쓴 내용도 보입니다. 창이 열려 있는 동안 새 내용이 이어 붙습니다.
+    /// 모은 로그는 창의 단추로 지우거나 텍스트 파일로 저장할 수 있습니다.
     /// </summary>
     public class COSFIMTraceView : BaseForm
     {
         private TextBox textBox_Log;
+        private ToolStrip toolStrip_Log;
+        private ToolStripButton button_Clear;
+        private ToolStripButton button_Save;
+        private int shownLength;
 
         /// <summary>
         /// 추적 로그 창을 만듭니다.
@@ -21,7 +27,18 @@
         public COSFIMTraceView()
         {
             this.textBox_Log = new TextBox();
+            this.toolStrip_Log = new ToolStrip();
+            this.button_Clear = new ToolStripButton();
+            this.button_Save = new ToolStripButton();
             this.SuspendLayout();
+            this.button_Clear.Name = "button_Clear";
+            this.button_Clear.Text = "지우기";
+            this.button_Clear.Click += this.button_Clear_Click;
+            this.button_Save.Name = "button_Save";
+            this.button_Save.Text = "저장...";
+            this.button_Save.Click += this.button_Save_Click;
+            this.toolStrip_Log.Items.AddRange(new ToolStripItem[] { this.button_Clear, this.button_Save });
+            this.toolStrip_Log.Name = "toolStrip_Log";
             this.textBox_Log.Dock = DockStyle.Fill;
             this.textBox_Log.Multiline = true;
             this.textBox_Log.ReadOnly = true;
@@ -30,11 +47,15 @@
             this.textBox_Log.Name = "textBox_Log";
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Controls.Add(this.textBox_Log);
+            this.Controls.Add(this.toolStrip_Log);
             this.Name = "COSFIMTraceView";
             this.Text = "로그 보기";
             this.ResumeLayout(false);
 
-            this.textBox_Log.Text = Listener.Text;
+            bool restarted;
+            string text = Listener.TextFrom(0, out restarted);
+            this.textBox_Log.Text = text;
+            this.shownLength = text.Length;
             Listener.Written += this.Listener_Written;
         }
 
@@ -53,8 +74,53 @@
             this.BeginInvoke(new MethodInvoker(delegate
             {
                 if (!this.IsDisposed)
-                    this.textBox_Log.Text = Listener.Text;
+                    this.ShowNewText();
             }));
+        }
+
+        private void ShowNewText()
+        {
+            bool restarted;
+            string added = Listener.TextFrom(this.shownLength, out restarted);
+            if (restarted)
+            {
+                this.textBox_Log.Clear();
+                this.shownLength = 0;
+            }
+            if (added.Length == 0)
+                return;
+            this.textBox_Log.AppendText(added);
+            this.shownLength += added.Length;
+        }
+
+        private void button_Clear_Click(object sender, EventArgs e)
+        {
+            Listener.Clear();
+            this.textBox_Log.Clear();
+            this.shownLength = 0;
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "텍스트 파일 (*.txt)|*.txt|모든 파일 (*.*)|*.*";
+                dialog.FileName = "log.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, Listener.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +154,26 @@
             public static string Text
             {
                 get { lock (log) return log.ToString(); }
+            }
+
+            public static string TextFrom(int start, out bool restarted)
+            {
+                lock (log)
+                {
+                    restarted = start > log.Length;
+                    if (restarted)
+                        start = 0;
+                    return log.ToString(start, log.Length - start);
+                }
+            }
+
+            public static void Clear()
+            {
+                lock (log)
+                    log.Length = 0;
+                EventHandler handler = Written;
+                if (handler != null)
+                    handler(Instance, EventArgs.Empty);
             }
 
             public override void Write(string message)
